When the cloud does not accept the server list, UpdateSystemInformationAsync keeps resending what it read from the main server before the first attempt. An outage can last for hours, and servers may be added, renamed or removed in that time, or the cloud may be disconnected. The cloud then receives an outdated list, possibly for a system that is no longer connected. Each retry should reflect the main server's configuration at that moment, and retrying should end quietly once the main server's id no longer matches or the cloud is disconnected. A main server that cannot be read during a retry must not end the retrying.

UpdateSystemInformationAsync reads the full config once through TryGetFullConfigAsync and keeps it in commonConfig. The while loop then builds a SystemInformation from that variable on every pass, sends it, and waits ten seconds if the cloud did not answer OK. Nothing inside the loop assigns commonConfig again. The code looks as if it prepares fresh data each time, but every pass produces the same content.

That is harmless when the first or second attempt succeeds. It matters when the cloud stays unreachable, because the loop has no limit on attempts and only success or the token ends it. The longer the outage lasts, the more likely it is that the snapshot no longer describes the system, and the eventual OK is given to the outdated snapshot.

Take a system with main server A and a second server B, and suppose server C is added while the first attempt is failing. Under the present lines the second attempt sends A with IsMainServer true and B with false, and so does every later one. When the cloud finally returns OK, the loop breaks and the cloud has no C. With the config read again after the delay, the second attempt sends A, B and C, with only A flagged as main.

The second example concerns the connection state. IsConnected is true at the start, the first send fails, and an administrator disconnects the cloud during the wait. The present check on cloudSettings.IsConnected sits before the loop and looks at singleServerConfig, so the loop goes on with the old credentials and can still register servers for a disconnected system. In the new lines the config that is read before the second attempt has IsConnected false, so RefreshConfigAsync returns null and the loop ends without another send.

The caller may cancel the token and start a new update whenever the settings change, which would hide part of this problem. That still has to be checked, but I do not want this class to depend on it. If the caller does so, the extra read is redundant but harmless. If it does not, the read is the only thing that keeps the list correct.

I put the refresh after the delay and not at the top of the loop. The first attempt already has a config that was read a moment earlier, so reading it again there would only cost extra requests to the main server. It would also apply the new IsConnected check to the first attempt, which today relies on singleServerConfig alone. With the refresh after the delay, an update that succeeds at once behaves as it does now.

The refresh brings a new risk, because it talks to the main server, which the loop does not do today. If that read throws, an unprotected await would end the retrying with an exception, and a short restart of the main server during a cloud outage would lose the update completely. RefreshConfigAsync therefore catches the failure, logs it and returns the last config it was given. In that case the next attempt sends exactly what the previous attempt sent.

I considered skipping the attempt when the main server cannot be read. That would avoid sending data that may be old, but it would make delivery depend on two services being available at the same moment, which is worse than today. The first read is different: there is no earlier config to fall back on, so its exception still goes to the caller, and I note that difference next to the call. The catch covers Exception because I do not know which types the request sender throws, and it encloses only the read, so a mistake in the later checks is not swallowed.

An id mismatch is not the same as a failed read. TryGetFullConfigAsync returns null when the id reported by GetStorageId differs from currentServer.Id, and the first call already treats that as a reason to do nothing. During a retry it should mean the same, because the answering server is no longer the configured one. So null from the read ends the loop, while an exception does not. The comment above that check speaks only of skipping all cloud work, so it needs to mention the retry case too.

The credentials have to move together with the list. If only the servers were refreshed, a system reconnected under another account would send its new system id with the old credentials. To rule that out, SendSystemInformationAsync takes the main server and the config, and derives both the credentials and the SystemInformation itself. The loop then has one config variable to replace, and a single request cannot mix values from two reads. The method is private, so no other class is affected by the new parameters.

The main server itself stays fixed for the whole update. GetSystemInformation compares each s.Id with mainServer.Id, so a refreshed list in a different order still flags the same server. Choosing the first entry of each refreshed list instead could move the flag to a server whose id was never checked, so I leave the comparison alone and state the reason in its comment.

Cancellation keeps its present form. Task.Delay still receives the token and throws when it is cancelled during the wait. If cancellation arrives while the config is being read, the read finishes first and the while condition then ends the loop without another send. The read is not cancelled midway, so stopping can take as long as that read does. Passing the token further down would also touch the first read, which I do not want to change here. The fixed ten seconds stay as well, although the gap between two sends now also includes the time for the read.

Tests should use a cloud client that refuses the first send and accepts the second, with a main server whose config changes in between. One case adds a server and checks that the second request contains it and that the main flag has not moved. Another changes the credentials and the system id and expects both in the same request. Setting IsConnected to false, or reporting a different storage id, must lead to exactly one send and normal completion. A failing read must lead to a second send with the earlier list. Finally, an immediate OK should cause no second read of the config.

@@ -3,8 +3,11 @@
  * UpdateSystemInformationAsync treats the first configured server as the main one and asks it over
  * local HTTP for its storage id and full config, stopping if the ids differ. If the cloud was
  * manually disconnected since the previous settings, it first calls the cloud client with the old
- * credentials and system id. While still connected, it resends the server list every ten seconds
- * until the cloud answers OK or the token is cancelled.
+ * credentials and system id. While still connected, it sends the server list until the cloud
+ * answers OK or the token is cancelled, waiting ten seconds after each failed attempt. The full
+ * config is read again before every retry, so a retry sends the current servers, credentials and
+ * system id. Retrying also ends if the main server's id no longer matches or the cloud has been
+ * disconnected in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         IEnumerable<SecServer> servers = singleServerConfig.Servers;
         // First() throws if Servers is empty.
         SecServer mainServer = servers.First();
+        // There is no earlier config to fall back on here, so a failure of this first read goes to
+        // the caller, unlike a failed read before a retry.
         CommonConfig commonConfig = await TryGetFullConfigAsync(mainServer, singleServerConfig);
         if (commonConfig == null)
             return;
@@ -50,18 +55,26 @@
             await DisableCloudSystemAsync(previousCloudSettings);
         if (!cloudSettings.IsConnected)
             return;
+        await SendUntilAcceptedAsync(mainServer, singleServerConfig, commonConfig, token);
+    }
+
+    // Sends the given config first and a freshly read one on every retry.
+    private async Task SendUntilAcceptedAsync(SecServer mainServer,
+        CommonConfig singleServerConfig,
+        CommonConfig commonConfig,
+        CancellationToken token)
+    {
         while (!token.IsCancellationRequested)
         {
-            // Credentials come from the fetched full config, while the connection checks above
-            // read singleServerConfig.
-            CloudAccountCredentials cloudAccountCredentials = commonConfig.CloudSettings.CloudAccountCredentials;
-            SystemInformation systemInformation = GetSystemInformation(mainServer, commonConfig);
-            bool success = await SendSystemInformationAsync(cloudAccountCredentials, systemInformation);
+            bool success = await SendSystemInformationAsync(mainServer, commonConfig);
             if (success)
                 break;
             // Passing the token makes Task.Delay throw on cancellation instead of waiting out the
             // ten seconds.
             await Task.Delay(TimeSpan.FromSeconds(10), token);
+            commonConfig = await RefreshConfigAsync(mainServer, singleServerConfig, commonConfig);
+            if (commonConfig == null)
+                break;
         }
     }
 
@@ -71,6 +84,39 @@
         CloudAccountCredentials cloudAccountCredentials = previousCloudSettings.CloudAccountCredentials;
         // CancellationToken.None means the caller's token cannot cancel this request.
         await cloudApiClient.SystemByIdAsync(cloudAccountCredentials, previousCloudSettings.PeerToPeerSettings.SystemId, CancellationToken.None);
+    }
+
+    // Returns the config to use for the next attempt, or null if there must be no further attempt.
+    private static async Task<CommonConfig> RefreshConfigAsync(SecServer mainServer,
+        CommonConfig singleServerConfig,
+        CommonConfig lastConfig)
+    {
+        CommonConfig currentConfig;
+        try
+        {
+            currentConfig = await TryGetFullConfigAsync(mainServer, singleServerConfig);
+        }
+        catch (Exception exception)
+        {
+            // The main server may be down only for a moment, so the last known config is sent
+            // again instead of giving up.
+            Loggers.PeerToPeerLogger.LogError("Error during refreshing system information, the last known one is used: " + exception.Message);
+            return lastConfig;
+        }
+
+        if (currentConfig == null)
+        {
+            Loggers.PeerToPeerLogger.LogInfo("Sending system information stopped: the main server has changed");
+            return null;
+        }
+
+        if (!currentConfig.CloudSettings.IsConnected)
+        {
+            Loggers.PeerToPeerLogger.LogInfo("Sending system information stopped: the cloud is disconnected");
+            return null;
+        }
+
+        return currentConfig;
     }
 
     private static async Task<CommonConfig> TryGetFullConfigAsync(SecServer currentServer, CommonConfig singleServerConfig)
@@ -87,8 +133,9 @@
         }
         Guid actualGuidOfServer = await Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync(configProviderRequestSender.GetStorageId);
         Guid targetGuidOfServer = currentServer.Id;
-        // If the id the running server reports differs from the configured id, null is returned
-        // and the caller skips all cloud work.
+        // If the id the running server reports differs from the configured id, null is returned.
+        // Before the first attempt all cloud work is then skipped, before a retry the retrying
+        // ends.
         bool serverIsNotDeleted = targetGuidOfServer.Equals(actualGuidOfServer);
         if (!serverIsNotDeleted)
             return null;
@@ -96,8 +143,12 @@
         return fullConfig;
     }
 
-    private async Task<bool> SendSystemInformationAsync(CloudAccountCredentials credentials, SystemInformation systemInformation)
+    private async Task<bool> SendSystemInformationAsync(SecServer mainServer, CommonConfig commonConfig)
     {
+        // Credentials, system id and servers all come from the same config, so one request never
+        // mixes values from two reads.
+        CloudAccountCredentials credentials = commonConfig.CloudSettings.CloudAccountCredentials;
+        SystemInformation systemInformation = GetSystemInformation(mainServer, commonConfig);
         CloudResponseBase cloudResponse = await cloudApiClient.SaveSystemServersAsync(credentials, systemInformation);
         // Any status other than 200, including other 2xx codes, counts as failure and makes the
         // caller retry.
@@ -114,7 +165,8 @@
     private static SystemInformation GetSystemInformation(SecServer mainServer, CommonConfig commonConfig)
     {
         // Only servers whose id equals the main server's id are flagged main; with servers A
-        // (main) and B, A gets true and B false.
+        // (main) and B, A gets true and B false. The order of the servers does not matter, so the
+        // flag stays on the same server when the config is read again for a retry.
         List<SystemServerInformation> systemServerInformations = commonConfig.Servers.Select(s => new SystemServerInformation
         {
             Name = s.Name,
